For a record-structured elementary file on a GSM SIM, such as a linear fixed or cyclic EF, the report shows the whole file content as one long hex string. The record length is reported next to it, but the reader has to cut the data into records by hand to see, say, which SMS or phonebook slot holds what, and which records are unused. The report should also list each whole record on its own, numbered from one, with unused records (all 0xFF bytes) marked as such. Transparent files should look as they do today.

Today a FileData item of the SIM_ETSI_11_11_FILE type goes through Header. For an EF that writes FileStructure, the access conditions, FileStatus, RecordLength from FileLengthOfRecord, and finally a single Content element holding the hex of file.Data, or an empty string when there is no data. Nothing uses the record length beyond printing it, so the decoded output of a record file is exactly as flat as that of a transparent one, even though the header already tells us how the bytes divide.

What I want is a run of Record elements after Content, one per whole record, each carrying its position as a Number attribute starting at 1 and its bytes as hex, produced the same way Content is, through ConvertBits.HexBytes2HexString. Content stays where it is and as it is, so anything reading the full dump keeps working; the records are an addition in the Decoded element, not a replacement.

I put the splitting in its own static helper next to Header, taking the Decoded element, the data array and the record length as an int. FileLengthOfRecord is passed straight to Add today, so I do not rely on its exact numeric type; System.Convert.ToInt32 turns whatever integral type it probably is into an int. Inside the helper each record is copied out with Array.Copy into a fresh array and written with Add, and then, as Entry already does for AdditionalNumber, the element just appended is taken from LastChild to set its attributes. Reusing Add keeps the element creation and text handling in one place rather than building the element by hand.

I considered deciding on FileStructure instead of the record length, but the record length alone is what the split needs, and a transparent EF probably reports a record length of 0 in its header. So the rule is simple: when Data is null or the record length is not positive, no Record elements appear at all, which leaves a transparent EF and a file without data with exactly today's output. That also guards the loop against a zero step.

Unused records on a SIM are filled with 0xFF, and a file with many empty slots is hard to scan even when split. I mark such a record with an Empty attribute set to True, checked with Array.TrueForAll over the record bytes. The hex text is still written, so nothing is hidden; the attribute only saves the reader from counting Fs. The value True matches how Add renders booleans elsewhere, such as Hidden.

The edge case is data whose length is not a multiple of the record length. The loop runs only while offset plus record length fits inside the data, so a trailing fragment is not reported as a record; those bytes remain visible in Content. Take an EF whose header gives record length 4 and whose data is 01 02 03 04 FF FF FF FF 05. Today Decoded ends with RecordLength 4 and one Content element holding the hex of all nine bytes. With the new lines Content is unchanged, followed by Record Number 1 holding the hex of 01 02 03 04 and Record Number 2 holding the hex of the four FF bytes with Empty True; the lone 05 produces no record. For a transparent EF with record length 0 and any data, the output is exactly what it is now.

Callers that walk the report items will now see extra Record children under Decoded for record-structured SIM files, after Content; the tests reach report items through a shared ReportItem helper, and a check counting Decoded children or comparing the whole element would probably have to account for them. Phonebook and DeviceHash items, and items of the ETSI_131_102_FILE type, do not go through Header and are untouched.

A test should pin down the numbering starting at 1, the order of records following the data, the Empty marking appearing only for all-0xFF records, the absence of Record elements for a record length of 0 or for missing data, and that a trailing partial record is dropped while Content still holds every byte. The comments at the top of the file and on Header need to mention the records so they do not describe the FileData output as header fields and content alone.

@@ -3,8 +3,9 @@
  * InputTypes, decodes the item text from Base64, builds an XML_REPORT_ITEM with an empty Decoded
  * through ReportItem, and then fills Decoded by the item name. A Phonebook item becomes the
  * entries PhonebookParser.ParsePhonebookSets yields, written by Entry; a GSM FileData item goes
- * through Header; a DeviceHash item is written as hex; any other name gives null. Framework must
- * be set before DisplayName is read.
+ * through Header, which for a record-structured EF also lists each record through Records; a
+ * DeviceHash item is written as hex; any other name gives null. Framework must be set before
+ * DisplayName is read.
  */
 using System;
 using System.Collections;
@@ -107,7 +108,7 @@
 		/// <summary>
 		/// The fields of a GSM response header: of an EF its structure, access conditions,
 		/// status and record length, of a DF or the MF its characteristics and CHV states; and the
-		/// content in hex.
+		/// content in hex, followed for an EF with a record length by each of its records.
 		/// </summary>
 		private static void Header(XmlElement decoded, SIM_ETSI_11_11_FILE file)
 		{
@@ -128,6 +129,9 @@
 				Add(decoded, "RecordLength", file.FileLengthOfRecord);
 				// A file without data still gets a Content element, left empty.
 				Add(decoded, "Content", file.Data == null ? "" : ConvertBits.HexBytes2HexString(file.Data));
+				// A record-structured EF also gets its data split into numbered records; Content
+				// keeps the whole data.
+				Records(decoded, file.Data, System.Convert.ToInt32(file.FileLengthOfRecord));
 			}
 			else
 			{
@@ -146,6 +150,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits the data of a record-structured EF into Record elements numbered from 1, each
+		/// with its bytes in hex. A record of only 0xFF bytes is unused and is marked Empty.
+		/// Nothing is written for a file without data or whose header gives no record length, as
+		/// a transparent EF's does; bytes after the last whole record are left out.
+		/// </summary>
+		private static void Records(XmlElement decoded, byte[] data, int recordLength)
+		{
+			if (data == null || recordLength <= 0)
+				return;
+			for (int offset = 0, number = 1; offset + recordLength <= data.Length; offset += recordLength, number++)
+			{
+				byte[] record = new byte[recordLength];
+				Array.Copy(data, offset, record, 0, recordLength);
+				// Add appends at the end, so LastChild is the record just written.
+				Add(decoded, "Record", ConvertBits.HexBytes2HexString(record));
+				XmlElement element = (XmlElement)decoded.LastChild;
+				element.SetAttribute("Number", number.ToString());
+				if (Array.TrueForAll(record, delegate(byte b) { return b == 0xFF; }))
+					element.SetAttribute("Empty", "True");
+			}
+		}
+
 		private static XmlElement Entry(XmlDocument doc, PhonebookEntry entry)
 		{
 			XmlElement element = doc.CreateElement("Entry");
